The three key names NumRid, Item and Count are spelled out separately in the read, write and exchange routines of ItemOperatorAgr: as string literals in two of them and through nameof in the third. Renaming a field would therefore change the key in one routine and leave it alone in the other two. Each key should have a single definition that all three routines rely on and that does not depend on what a field is called. Tidy those routines where they are wordier or more cramped than needed. Key names, order, null handling and results must stay exactly as they are.

ItemOperatorAgr carries three values, and three static routines move them in or out under a name. ReadItemOperatorAgr asks the reader for nodes called "NumRid", "Item" and "Count", WriteItemOperatorAgr asks the writer for the same three, and ExchangeItemOperatorAgr hands the same names to ex.Exchange. The strings agree today, so nothing misbehaves. What is weak is that nine separate places have to keep agreeing, and they do not even use the same way of spelling the name.

The mixture matters more than the repetition. The read and write sides use literals, which stay put when a field is renamed. The exchange side uses nameof, which follows the field. If someone renames Count to Amount with an editor's rename tool, reading and writing still use "Count" while the exchange key silently becomes "Amount". The compiler accepts that without a word, and whatever sits behind IExchange would probably miss the value or store it under a new name.

I want one definition per key, and private string constants do that with the least machinery. They hold the same text as now, and they stay private because callers have no need of them: the rest of the program works with the public fields, in several places through object initialisers that set Item and Count and sometimes NumRid. A short comment next to the constants says why they are deliberately not tied to the field names, since otherwise the next reader may be tempted to turn them back into nameof.

The obvious alternative is to use nameof in all three routines. It is shorter and needs no new members, but it spreads the wrong property: a rename would then change the node names for reading and writing too, and data written earlier would no longer be found. Literals everywhere would avoid that but keep nine copies. A table of fields with delegates, walked by each routine, would remove more repetition, yet for three fields of two types it would be harder to read than the plain statements.

While I am in these routines I also simplify their shape. Reading creates an empty object, assigns three fields one after another and returns it; an object initialiser in the return statement says the same thing. C# evaluates initialiser members in the order they are written, so the nodes are still requested as NumRid, then Item, then Count, which matters if a reader is sensitive to order. In the write and exchange routines the cast and the null check share one line, and I give the check its own line so that the early return is easy to see.

As an example, take nodes holding 7, "ore" and 3. The present read gives an object with NumRid 7, Item "ore" and Count 3, and the new one gives the same. Writing that object sends 7, "ore" and 3 to the nodes "NumRid", "Item" and "Count" before and after. The difference appears only in the rename case: with the field called Amount, the present exchange passes the key "Amount", whereas the new one still passes "Count", matching what the other two routines use.

The edge cases stay where they are. Writing a null value still returns before any node is requested, and exchanging a null object still returns before ex is touched. I keep the direct casts and do not switch to a type pattern, because a pattern would treat an object of the wrong type like null and quietly skip it, while the cast throws. The comment in the exchange routine mentions the nameof key, which stops being true, so it has to be reworded.

A test worth having uses a recording writer and a recording exchange, and checks that both see exactly "NumRid", "Item" and "Count" in that order, as literal strings written out in the test. Comparing against the strings and not against nameof is the point, since that is what catches an accidental change of key. A round trip through write and read, plus a null passed to write and to exchange, covers the rest.

@@ -11,6 +11,13 @@
 {
     public class ItemOperatorAgr
     {
+        // Keys of the three values, shared by the read, write and exchange routines. They are
+        // written out and not taken from the field names, so that renaming a field cannot change
+        // the names the data is kept under.
+        private const string NumRidKey = "NumRid";
+        private const string ItemKey = "Item";
+        private const string CountKey = "Count";
+
         public ItemOperatorAgr() { }
 
         /// <summary>
@@ -25,22 +32,22 @@
         /// </summary>
         public static object ReadItemOperatorAgr(IDataReader reader)
         {
-            ItemOperatorAgr obj = new ItemOperatorAgr();
-
-            obj.NumRid = ObjectType.ReadInt32(reader.Node("NumRid"));
-            obj.Item = ObjectType.ReadString(reader.Node("Item"));
-            obj.Count = ObjectType.ReadInt32(reader.Node("Count"));
-
-            return obj;
+            return new ItemOperatorAgr
+            {
+                NumRid = ObjectType.ReadInt32(reader.Node(NumRidKey)),
+                Item = ObjectType.ReadString(reader.Node(ItemKey)),
+                Count = ObjectType.ReadInt32(reader.Node(CountKey))
+            };
         }
 
         public static void WriteItemOperatorAgr(IDataWriter writer, object value)
         {
             // A null value writes nothing.
-            ItemOperatorAgr obj = (ItemOperatorAgr)value; if (obj == null) return;
-            ObjectType.WriteInt32(writer.Node("NumRid"), obj.NumRid);
-            ObjectType.WriteString(writer.Node("Item"), obj.Item);
-            ObjectType.WriteInt32(writer.Node("Count"), obj.Count);
+            ItemOperatorAgr obj = (ItemOperatorAgr)value;
+            if (obj == null) return;
+            ObjectType.WriteInt32(writer.Node(NumRidKey), obj.NumRid);
+            ObjectType.WriteString(writer.Node(ItemKey), obj.Item);
+            ObjectType.WriteInt32(writer.Node(CountKey), obj.Count);
         }
 
         /// <summary>
@@ -76,12 +83,13 @@
 
         public static void ExchangeItemOperatorAgr(object obj, IExchange ex)
         {
-            ItemOperatorAgr item = (ItemOperatorAgr)obj;if(item == null) return;
-            // Each value is replaced by what Exchange returns for its nameof key, cast back to the
-            // field type.
-            item.NumRid = (Int32)ex.Exchange(nameof(NumRid), item.NumRid);
-            item.Item = (String)ex.Exchange(nameof(Item), item.Item);
-            item.Count = (Int32)ex.Exchange(nameof(Count), item.Count);
+            ItemOperatorAgr item = (ItemOperatorAgr)obj;
+            if (item == null) return;
+            // Each value is replaced by what Exchange returns for its key, cast back to the field
+            // type.
+            item.NumRid = (Int32)ex.Exchange(NumRidKey, item.NumRid);
+            item.Item = (String)ex.Exchange(ItemKey, item.Item);
+            item.Count = (Int32)ex.Exchange(CountKey, item.Count);
         }
     }
 }
